When a password change succeeds on some cameras but fails on others, the failed cameras are left registered with the new password, which they never accepted. Failed cameras should go back to their own credentials' password, as already happens when every camera fails, so they stay reachable.

During a change, cameraService is told the new password for every camera, whether or not its device accepted it. The only correction comes when every camera has failed: then all of them are re-notified with the password from their own credentials. The other branch goes straight to CompletePasswordChangeAsync, so one success is enough to leave each failed camera paired with a password its device has most likely not taken.

Take camera A with an Ok result and camera B with any other result. Today the else branch runs, and both A and B stay announced with the new password. With the change, B is re-notified with its own credentials' password before completion starts, while A keeps the new one. If both are Ok, the failed set is empty and nobody is re-notified. With only NVRs connected, both the camera collection and the results are empty, so the extra step does nothing and completion proceeds as before.

I reuse RollbackAdminPassword because it already takes a collection of cameras, and a partial failure needs the same treatment for fewer of them. The alternative is to hold back the new-password notification until a device reports Ok, but that also alters the sequence cameraService sees when every camera fails, which is more than this needs. I pick the failed cameras by Id out of the collection read at the start, rather than using the camera objects inside the results, so both branches restore from the same source. Restoring comes before completion because completion awaits SD card and NVR work that may throw, and a failure there should not leave B with the wrong password.

The results returned to the caller stay as they are, and the stored password is still replaced after a partial success. The visible difference is one more notification per failed camera. A test should pin down a mixed outcome: B's last notification carries its own password, A gets only the new one, and B is still restored when the NVR change throws. It remains to be checked that no PasswordChanged subscriber pushes the new password back to every camera. The header comment describes the two outcomes, so it has to mention this step too.

@@ -2,7 +2,8 @@
  * Changes the application-wide password across connected cameras and NVRs. ChangePasswordAsync
  * runs the device change on each distinct camera device concurrently and copies each device's
  * result to every camera on it, telling cameraService the new password per camera. If every camera
- * failed, the cameras are re-notified with their own credentials' password. Otherwise, SD card
+ * failed, the cameras are re-notified with their own credentials' password. Otherwise, only the
+ * cameras that failed are re-notified that way, after which SD card
  * encryption passwords on succeeded devices and the NVR password are changed together, and only
  * then is the stored password replaced and PasswordChanged raised. With nothing connected, only
  * the stored password changes.
@@ -82,6 +83,9 @@
             }
             else
             {
+                // Done before completing, so that the failed cameras are restored even if the SD
+                // card or NVR change throws.
+                RollbackAdminPassword(GetFailedCameras(cameras, deviceResult));
                 await CompletePasswordChangeAsync(newPassword, deviceResult);
             }
 
@@ -172,6 +176,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Picks the cameras whose result is anything but Ok. Gives an empty list when every
+        /// camera succeeded or when there are no cameras.
+        /// </summary>
+        private static IReadOnlyCollection<Camera> GetFailedCameras(IEnumerable<Camera> cameras, IEnumerable<ChangePasswordResult> deviceResult)
+        {
+            var failedIds = deviceResult
+                .Where(r => r.ResultType != ChangePasswordResultType.Ok)
+                .Select(r => r.Camera.Id)
+                .ToList();
+
+            return cameras.Where(c => failedIds.Contains(c.Id)).ToList();
+        }
+
         private void RollbackAdminPassword(IReadOnlyCollection<Camera> cameras)
         {
             foreach (var camera in cameras)
